The gacha chest's sound hooks are ten near-identical methods, one per box kind and moment, each with its clip name written out by hand. Which box shares which clips is recorded only in a comment. A chest prefab or animation has no way to say "play the fall sound for whatever box I am". Every new box kind means two more copied methods. The box-to-clip mapping should live in one place, a chest should be able to carry its own box kind and play the matching fall and open sounds, and the existing per-box hooks must keep playing exactly the clips they play today.

Today the component has ten public sound methods, from PlayPvPBoxFallSound to PlayPack20BoxOpenSound. Each one makes a single call to _audioSystem.Play with a literal clip name and AudioSystem.ECategory.FX. The only record of how box kinds map to clips is the doc comment on PlayPvPBoxFallSound: PvP, PvE and Pack5 share the treasurebox5 clips, and Pack10 and Pack20 have their own. The code states that fact five separate times, once in each pair of literals. If a clip is renamed, or a box kind moves to different clips, up to six string literals have to be edited by hand and kept in sync.

There is a second gap. The component does not know which kind of box it sits on. Any animation or menu that wants the fall sound has to pick the right one of five methods by name, so a chest animation clip built for one box kind cannot be reused on another without rewiring its events. Main attaches the component with AddComponent and sets nothing on it, and GachaPrizeMenu only fetches it to call HideChestOpenParticles. So nothing in the program yet depends on a per-chest notion of box kind. Adding one now is cheap.

My plan has four parts. I nest a public enum EBoxType inside the class, with members PvP, PvE, Pack5, Pack10 and Pack20, matching the existing method names. I add a serialized boxType field under its own Settings header. I add one private static helper, GetClipPrefix, which turns a box type into the clip stem. I add public PlayFallSoundFor and PlayOpenSoundFor, which take an explicit type, and parameterless PlayFallSound and PlayOpenSound, which use boxType. The ten existing methods keep their names and become one-line calls to the typed methods with their fixed type.

I map the type to a prefix rather than to whole clip names. The existing literals all follow the same shape: a stem of treasurebox5, treasurebox10 or treasurebox20, then _fall or _open. With one switch over the stem, the sharing rule is written once. The rule sits in the helper's switch: Pack10 gives treasurebox10, Pack20 gives treasurebox20, and the default branch gives treasurebox5 for the other three. The fall and open clips cannot drift apart for a given box. I considered two switches returning full names, one for fall and one for open. That doubles the mapping and brings back the duplication I am trying to remove, so a single prefix wins.

Another option is a Dictionary from type to clip names. It needs a System.Collections.Generic import and a static table, and it gains nothing over a switch for five fixed cases. A switch also gives a natural default branch, so a type value outside the enum, for example an int cast in from data, falls back to the shared treasurebox5 clips and never hands a null name to the audio system.

The public names matter. The existing methods are almost certainly wired as animation events or UnityEvent targets on the chest prefabs, so they have to stay with the same names and no parameters. Each of them still plays the clip for its own box, whatever boxType says. PlayPvEBoxOpenSound on a chest whose boxType is Pack20 still plays treasurebox5_open, as it does now. I avoid overloading PlayFallSound with an enum parameter because Unity's animation event lookup by name behaves poorly with overloads. That is why the typed variants get the distinct For suffix.

Two examples. Today PlayPack10BoxFallSound plays "treasurebox10_fall". Afterwards it calls PlayFallSoundFor(EBoxType.Pack10). GetClipPrefix returns "treasurebox10" and appending "_fall" gives "treasurebox10_fall", so the clip is the same. Today PlayPvPBoxOpenSound plays "treasurebox5_open". Afterwards PvP hits the default branch, the prefix is "treasurebox5", and the call plays "treasurebox5_open", again the same. For the new entry points, a chest with boxType set to Pack20 calling PlayOpenSound plays "treasurebox20_open". A freshly added component keeps the field initializer Pack5 and plays "treasurebox5_fall" and "treasurebox5_open".

About that default. Main adds the component at runtime without setting anything, so boxType starts at its initializer. I choose Pack5 because its clips are the shared treasurebox5 ones, the most common case. Any chest that calls the parameterless methods without configuring the field therefore gets the clips three of the five box kinds already use. The existing methods ignore the field, so the default cannot change any current behaviour.

The category stays AudioSystem.ECategory.FX in both typed methods, which are the only places that now call _audioSystem.Play. Every path still plays in the FX category, as before. The particle methods and the empty PlayDropSound are not part of this and stay as they are. HideChestOpenParticles, the one method GachaPrizeMenu calls, is untouched.

Some comments have to follow the code. The class summary says each sound method plays a fixed clip, which stops being true for PlayFallSound and PlayOpenSound. I rewrite it to say that clips come from the box type: the parameterless methods use the configured type, and the per-type methods always use their own. The doc comment on PlayPvPBoxFallSound describes the sharing rule, which now lives in the helper. I move that text onto GetClipPrefix and give the per-type block a short note that those methods exist for fixed-type callers.

Adding a serialized field and a nested enum does not disturb existing prefabs. Unity gives the new field its initializer value on load. No stored format or server data involves this component; it only chooses local clip names.

A test should pin down, for each of the five enum values, the exact clip names the typed methods pass to the audio system. It should also check that each of the ten legacy methods still produces the literal it produces today, whatever boxType holds. A further check should show that the parameterless methods follow boxType, and that an out-of-range cast value falls back to the treasurebox5 clips.

@@ -6,8 +6,9 @@
 namespace Zaltanix.Zombies.UI.Menus
 {
     /// <summary>
-    /// These are particle and sound hooks for the gacha chest; each sound method plays a fixed clip
-    /// in the FX category.
+    /// These are particle and sound hooks for the gacha chest. Sound clips are chosen from the box
+    /// type: PlayFallSound and PlayOpenSound use the type set on the component, while the per-type
+    /// methods always play the clips of their own box. All clips play in the FX category.
     /// </summary>
     public class GachaBoxEffects : MonoBehaviour
     {
@@ -15,6 +16,21 @@
         OneShotFXSystem _fxSystem;
         [ Inject ]
         AudioSystem _audioSystem;
+
+        /// <summary>
+        /// The kinds of gacha box; each one maps to a pair of fall and open clips.
+        /// </summary>
+        public enum EBoxType
+        {
+            PvP,
+            PvE,
+            Pack5,
+            Pack10,
+            Pack20
+        }
+
+        [ Header("Settings") ]
+        public EBoxType boxType = EBoxType.Pack5;
         
         [ Header("References - Particles") ]
         public ParticleSystem fallParticles;
@@ -49,57 +65,99 @@
         }
 
         /// <summary>
-        /// PvP, PvE and Pack5 boxes share the treasurebox5 clips; only Pack10 and Pack20 have their
-        /// own.
+        /// Per-type hooks for callers that always play one box's clips, whatever boxType is set to.
         /// </summary>
         public void PlayPvPBoxFallSound()
         {
-            _audioSystem.Play("treasurebox5_fall", AudioSystem.ECategory.FX);
+            PlayFallSoundFor(EBoxType.PvP);
         }
 
         public void PlayPvPBoxOpenSound()
         {
-            _audioSystem.Play("treasurebox5_open", AudioSystem.ECategory.FX);
+            PlayOpenSoundFor(EBoxType.PvP);
         }
 
         public void PlayPvEBoxFallSound()
         {
-            _audioSystem.Play("treasurebox5_fall", AudioSystem.ECategory.FX);
+            PlayFallSoundFor(EBoxType.PvE);
         }
 
         public void PlayPvEBoxOpenSound()
         {
-            _audioSystem.Play("treasurebox5_open", AudioSystem.ECategory.FX);
+            PlayOpenSoundFor(EBoxType.PvE);
         }
 
         public void PlayPack5BoxFallSound()
         {
-            _audioSystem.Play("treasurebox5_fall", AudioSystem.ECategory.FX);
+            PlayFallSoundFor(EBoxType.Pack5);
         }
 
         public void PlayPack5BoxOpenSound()
         {
-            _audioSystem.Play("treasurebox5_open", AudioSystem.ECategory.FX);
+            PlayOpenSoundFor(EBoxType.Pack5);
         }
 
         public void PlayPack10BoxFallSound()
         {
-            _audioSystem.Play("treasurebox10_fall", AudioSystem.ECategory.FX);
+            PlayFallSoundFor(EBoxType.Pack10);
         }
 
         public void PlayPack10BoxOpenSound()
         {
-            _audioSystem.Play("treasurebox10_open", AudioSystem.ECategory.FX);
+            PlayOpenSoundFor(EBoxType.Pack10);
         }
 
         public void PlayPack20BoxFallSound()
         {
-            _audioSystem.Play("treasurebox20_fall", AudioSystem.ECategory.FX);
+            PlayFallSoundFor(EBoxType.Pack20);
         }
 
         public void PlayPack20BoxOpenSound()
         {
-            _audioSystem.Play("treasurebox20_open", AudioSystem.ECategory.FX);
+            PlayOpenSoundFor(EBoxType.Pack20);
+        }
+
+        /// <summary>
+        /// Plays the fall clip of the box type set on this component.
+        /// </summary>
+        public void PlayFallSound()
+        {
+            PlayFallSoundFor(boxType);
+        }
+
+        /// <summary>
+        /// Plays the open clip of the box type set on this component.
+        /// </summary>
+        public void PlayOpenSound()
+        {
+            PlayOpenSoundFor(boxType);
+        }
+
+        public void PlayFallSoundFor(EBoxType type)
+        {
+            _audioSystem.Play(GetClipPrefix(type) + "_fall", AudioSystem.ECategory.FX);
+        }
+
+        public void PlayOpenSoundFor(EBoxType type)
+        {
+            _audioSystem.Play(GetClipPrefix(type) + "_open", AudioSystem.ECategory.FX);
+        }
+
+        /// <summary>
+        /// PvP, PvE and Pack5 boxes share the treasurebox5 clips; only Pack10 and Pack20 have their
+        /// own.
+        /// </summary>
+        static string GetClipPrefix(EBoxType type)
+        {
+            switch (type)
+            {
+                case EBoxType.Pack10:
+                    return "treasurebox10";
+                case EBoxType.Pack20:
+                    return "treasurebox20";
+                default:
+                    return "treasurebox5";
+            }
         }
     }
 }
